When something goes wrong on the new message page, one failure can spoil steps that have nothing to do with it. If the input bar cannot be cleared, the old recipient and chosen public number stay behind. If the public number picker cannot be hidden, the error escapes as the page appears. The log records only the bare exception, not what the page was doing. Each step should fail on its own, a picker failure should be logged rather than thrown, and every logged error should say what failed, without our log text quoting numbers or names.

The weakest spot is the queued reset in Clear. One try block holds three things: inputBarView.clearText(), emptying DestinationNumber, and emptying oSelectedPublicNumber. The input bar comes first, so an exception there skips the other two. Clear exists to leave no draft behind, yet a fault in one control leaves the recipient and the chosen public number as they were, and the only trace is an exception with no hint that the reset was cut short.

Take a page where DestinationNumber is "Ann" and oSelectedPublicNumber is "555", and suppose clearText() throws. With the present lines the exception is logged, DestinationNumber is still "Ann" and oSelectedPublicNumber is still "555". With the reset divided, the input bar failure is logged as such, then DestinationNumber becomes "" and oSelectedPublicNumber becomes "". When nothing throws, the same three steps run in the same order and end in the same state.

I considered simply moving clearText() to the end of the block, which is shorter. It only changes which failure does the damage, though: setting DestinationNumber probably raises a change notification and could fail too, and it would then block the steps after it. Two blocks make the independence explicit, and emptying oSelectedPublicNumber in a finally keeps it last while guaranteeing it happens even if the recipient cannot be emptied. The field assignment itself has no realistic way to fail, so it needs no handler of its own.

OnAppearing has a similar problem in two forms. The call to ShowPublicNumberPicker(false) sits before the try, so if the dashboard is not ready the exception leaves the method and base.OnAppearing() never runs. Hiding the picker is a side matter for this page, so I give it its own handler and let the page carry on appearing. That is a deliberate change in behaviour: such a failure is now logged rather than thrown. I keep the picker call ahead of base.OnAppearing(), since the dashboard may depend on that order.

Further down in the same method, the visibility of imgPlusTo and the Android resize mode share one try. They are unrelated: if reading useContacts or touching the image throws, the resize mode is never requested, and the keyboard may then cover the compose area. Separating them means a problem with the contacts button costs only that button. On other platforms the second block still does nothing, because the RuntimePlatform check is unchanged.

The remaining handlers, in the constructor, ToContactsTextChanged, OnParentSet and the outer part of Clear, already contain their failures, so what they lack is an explanation. For the constructor the useful detail is how the page was opened. Callers open it with a contact, with a phone string, with both, or with nothing at all, so the message states which of contact, phone and raw destination were given. Opening it with only the phone "555" and hitting an error today logs the exception alone; the new text adds that a phone was given and the other two were not.

I record only whether those arguments are present, never their values, because a log file is no place for people's numbers or names. The same goes for the recipient handler, which says that oPhoneActive may not match the field without printing either. All of this uses the NLog overloads that take the exception first, so the exception itself is still passed along. I do not rethrow anywhere: these are UI callbacks, and the existing habit here is to log and continue.

A test should make the input bar throw, let the queued action run, and check that both DestinationNumber and oSelectedPublicNumber are empty. A second should make the picker call throw and check that OnAppearing returns normally and still sets the visibility of imgPlusTo. Both need some stand-in for the Forms main thread and the dashboard, so it still has to be checked how easily they can be automated; otherwise they are worth trying by hand.

@@ -59,7 +59,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                // Says only which arguments were given, so no number or name is written to the log.
+                Logger.Error(ex, "New message page was not fully set up (contact: {0}, phone: {1}, raw destination: {2})",
+                    oContact != null, oPhone != null, inTo != null);
             }
         }
 
@@ -82,17 +84,33 @@
             }
             catch(Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ex, "Recipient edit was not fully handled, the active phone may not match the recipient field");
             }
         }
 
         protected override void OnAppearing()
         {
-            App.Instance.oHomeDashBoard.ShowPublicNumberPicker(false);
+            // The picker belongs to the dashboard, so failing to hide it must not stop this page
+            // from appearing.
+            try
+            {
+                App.Instance.oHomeDashBoard.ShowPublicNumberPicker(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not hide the public number picker for the new message page");
+            }
             base.OnAppearing();
             try
             {
                 imgPlusTo.IsVisible = ViewModels.Settings.AppSettingsPageViewModel.useContacts;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not set the visibility of the contacts button on the new message page");
+            }
+            try
+            {
                 // On Android, resize mode makes the window shrink above the soft keyboard.
                 if (Device.RuntimePlatform == "Android")
                 {
@@ -101,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ex, "Could not set the soft keyboard resize mode for the new message page");
             }
         }
 
@@ -118,7 +136,7 @@
             }
             catch(Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ex, "New message page failed to handle a change of its parent");
             }
             base.OnParentSet();
         }
@@ -131,15 +149,28 @@
                 // it runs, while oPhoneActive is cleared at once.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Each part is reset on its own, so a failing input bar cannot leave the old
+                    // recipient or public number behind.
                     try
                     {
                         inputBarView.clearText();
-                        oNewMessagePageViewModel.DestinationNumber = "";
-                        oSelectedPublicNumber = "";
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(ex);
+                        Logger.Error(ex, "Could not clear the typed text of the new message");
+                    }
+
+                    try
+                    {
+                        oNewMessagePageViewModel.DestinationNumber = "";
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Could not clear the recipient of the new message");
+                    }
+                    finally
+                    {
+                        oSelectedPublicNumber = "";
                     }
                 });
 
@@ -147,7 +178,7 @@
             }
             catch(Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ex, "Could not queue the reset of the new message page");
             }
         }
 
